Rewards can only be shown one at a time. Each one opens the reward window with a single item, so an activity that grants several things has no way to present them together. Rewards also bleed into one another: an item id without a border of its own takes the border of the previous reward, and an old parts count stays on the panel.

Callers should be able to hand over several rewards and get one window listing them in order, each with its own look. An empty set should open nothing. Existing single-reward calls must keep working unchanged apart from the bleeding.

The reward window already takes a list. `addAllReward` creates a `List<GUIGetRewardAnimation.dataprefab>`, puts exactly one entry in it and calls `ShowWindowAsync<GUIGetRewardAnimation>`. Despite the method's name, there is never more than one reward in that list, because the list is born and handed over inside the same call. A caller with three rewards has to call `show` three times, and that asks for the window three times with one item each.

So the missing piece is not in the data format but in who owns the list. If the list is created above the code that handles a single reward, and the window is opened once after all rewards are in it, several rewards fit naturally. I therefore split the work into three steps: `show` describes one reward, `showAll` owns the list and the window, and `fillReward` paints one reward and appends its entry.

Before I lean on that split, I have to look at what one reward leaves behind for the next, because a batch runs the painting code back to back. The border name that goes to the window is read from `sprite_border.spriteName`. That sprite is written only for ids the code knows: id 6 in the first branch, and the ids in the `switch`. Any other id leaves the sprite alone, and whatever name it holds is forwarded.

The comment above the `switch` says such an id keeps the prefab's border. That is true only until a reward with a known id has been painted. Take a reward with id 9 followed by one with id 1203, passed with `itemNum` -1 and a part name. The first sets `Icon_bg_zise`. The second matches nothing, so the sprite still says `Icon_bg_zise`, and that name goes to the window although the colour prefix for 1203 is empty. The two cues contradict each other.

That is not an exotic input. The sign-in and daily-sign code passes the element's own item id along with -1 and a part's name, so ids outside the small known set are probably common there. In one window with several rewards side by side, a border borrowed from the neighbour would be even more misleading, so I treat this as part of the same job.

The fix is to start every reward from the prefab's border. `fillReward` reads `sprite_border.spriteName` once, before anything has been painted, keeps it in `defaultBorder`, and writes it back at the start of each reward. With the same two inputs, the first still gets `Icon_bg_zise`, while the second gets the prefab's name both on the panel and in its window entry. A null name is stored as an empty string, so a later reward can never be mistaken for the first read.

`partsNum` has the same weakness. Only id 6 with a positive number writes it, and nothing resets it. A reward with id 6 and number 5 puts "5" there, and a following reward with id 0 and number 20 leaves that "5" standing next to its own "20". With the new lines, the second reward restores the text `partsNum` had before its first write. This count is not part of the window entry, so the effect is limited to the panel itself.

I am deliberately careful about when I touch `partsNum`. Today a reward that is not id 6 never reads the label, so a layout that leaves it unassigned would work as long as no parts reward arrives. I keep that property: the original text is read only just before the first write, and the restore happens only once there is something to restore. The border needs no such care, because every `show` call already reads that sprite.

I considered reading both defaults in `Awake`, which is the usual Unity place. But the instance is found through `FindObjectOfType`, and a caller might reach it from its own start-up code while the scene is still coming up. Reading on first use does not depend on that order. I also considered having `show` quietly collect calls made in the same frame and open the window later, but that would delay the window for every existing caller and make it depend on the object still being active. An explicit list is easier to follow.

The shape of the list matters for callers. `show` has seven parameters, most of them optional, so a list needs a small type with the same names and defaults. `RewardEntry` is just that, and `show` copies its arguments into one and passes a list of one. Its signature and defaults stay as they are, which matters because callers rely on leaving out the trailing arguments. For a single reward with a known id, the window receives the same count, name, icon, border and buff names as before.

The panel has one icon, so it cannot show a whole batch. Painting each reward in turn leaves it on the last one, which is also where repeated `show` calls leave it now. Computing the window entries without touching the sprites at all would be purer, but it would mean a second route for the border and badge names beside the painting code, and the two could drift apart. With the defaults restored each time, reading the names back from the sprites is safe.

Two smaller things fall out of handling each reward in one pass. Id 6 uses the same border and level-4 prefix as id 9, so it joins that `case` and the first branch is left with only the parts count. And `SetUpBuffIcon` is called once per reward instead of three times for the same `itemNum`, with its answer kept in `hasBuff`. The names forwarded are the same: the badge sprites' names when a mall entry applies, empty strings otherwise.

An empty list is the one new input that needs a decision. Opening a reward window with nothing in it makes no sense, so `showAll` returns before painting or opening anything. The order of the entries is the order of the list, since each one is appended as it is processed. What still has to be checked is how `GUIGetRewardAnimation` lays out more than one entry. It takes a list, so it probably copes, but until now this class has only ever sent it one.

A test should pin down the hand-over first: three rewards give a single window request with three entries in the given order, and an empty list gives none. Then the independence: id 9 followed by an unknown id yields `Icon_bg_zise` and then the prefab's border, both in one batch and across two `show` calls. Id 6 with number 5 puts "5" in `partsNum`, and a following id 0 restores the earlier text. Finally, a plain `show` with number 0 and `itemNum` 0 must still display "1" behind its colour prefix and send a count of 1.

@@ -1,9 +1,9 @@
 /*
- * Fills one reward icon and passes the same reward to the GUIGetRewardAnimation window. show picks
+ * Fills the reward icon and passes rewards to the GUIGetRewardAnimation window. show takes one
+ * reward; showAll takes several and opens a single window for them asynchronously. fillReward picks
  * the count text, border sprite and a colour prefix from itemID. SetUpBuffIcon turns a mall
- * entry's effect time and value into badges and reports whether they apply. addAllReward wraps the
- * reward in a one-element list and opens the window asynchronously; hide shrinks the object to
- * zero scale.
+ * entry's effect time and value into badges and reports whether they apply. hide shrinks the
+ * object to zero scale.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,21 @@
 
 public class signResult : MonoBehaviour
 {
+  /// <summary>
+  /// One reward for showAll. The fields have the same meaning and defaults as the parameters of
+  /// show.
+  /// </summary>
+  public class RewardEntry
+  {
+    public GUIGetRewardAnimation.ItemType dataType;
+    public string iconName;
+    public int number;
+    public int itemNum;
+    public string itemName = "";
+    public int itemID;
+    public bool isBuff;
+  }
+
   public UISprite Icon;
   public UILabel num;
   public UILabel partsNum;
@@ -23,10 +38,13 @@
   public UIAtlas iconAtlas;
   public UIAtlas icon2Atlas;
   private static signResult mInstance;
+  // What the prefab holds before a reward overwrites it. Null until read for the first time.
+  private string defaultBorder;
+  private string defaultPartsNum;
 
   /// <summary>
-  /// Found lazily with FindObjectOfType and cached. show and hide read mInstance directly, so
-  /// Instance must be read before they run.
+  /// Found lazily with FindObjectOfType and cached. show, showAll and hide rely on mInstance
+  /// directly, so Instance must be read before they run.
   /// </summary>
   public static signResult Instance
   {
@@ -40,36 +58,64 @@
 
   public void show(GUIGetRewardAnimation.ItemType dataType, string iconName, int number = 0, int itemNum = 0, string itemName = "", int itemID = 0, bool isBuff = false)
   {
+    RewardEntry reward = new RewardEntry();
+    reward.dataType = dataType;
+    reward.iconName = iconName;
+    reward.number = number;
+    reward.itemNum = itemNum;
+    reward.itemName = itemName;
+    reward.itemID = itemID;
+    reward.isBuff = isBuff;
+    this.showAll(new List<RewardEntry>() { reward });
+  }
+
+  /// <summary>
+  /// Lists the rewards, in the given order, in one GUIGetRewardAnimation window. The icon on this
+  /// object has room for one reward and ends up with the last. An empty list opens nothing.
+  /// </summary>
+  public void showAll(List<RewardEntry> rewards)
+  {
+    if (rewards.Count == 0)
+      return;
+    List<GUIGetRewardAnimation.dataprefab> data = new List<GUIGetRewardAnimation.dataprefab>();
+    foreach (RewardEntry reward in rewards)
+      this.fillReward(data, reward);
+    GUIManager.Instance.ShowWindowAsync<GUIGetRewardAnimation>(data, null);
+  }
+
+  private void fillReward(List<GUIGetRewardAnimation.dataprefab> data, RewardEntry reward)
+  {
     string str = string.Empty;
-    // itemID 6 sets partsNum, the Icon_bg_zise border and the level-4 colour prefix here. The
-    // switch below leaves those in place.
-    if (itemID == 0)
-    {
-    }
-    else if (itemID == 6)
-    {
-      if (number > 0)
-        this.partsNum.text = number.ToString();
-      this.sprite_border.spriteName = "Icon_bg_zise";
-      str = PartsData.GetItemNameEncodeColor((sbyte) 4);
-    }
-    UIAtlasData.Instance.AssemBleAtlas(signResult.mInstance.Icon, iconName);
+    // Every reward starts from the prefab's border, not from the one the previous reward left.
+    if (this.defaultBorder == null)
+      this.defaultBorder = this.sprite_border.spriteName ?? string.Empty;
+    this.sprite_border.spriteName = this.defaultBorder;
+    // Only itemID 6 with a positive number sets partsNum. Any other reward restores its old text.
+    if (reward.itemID == 6 && reward.number > 0)
+    {
+      if (this.defaultPartsNum == null)
+        this.defaultPartsNum = this.partsNum.text ?? string.Empty;
+      this.partsNum.text = reward.number.ToString();
+    }
+    else if (this.defaultPartsNum != null)
+      this.partsNum.text = this.defaultPartsNum;
+    UIAtlasData.Instance.AssemBleAtlas(signResult.mInstance.Icon, reward.iconName);
     int itemType = 1;
     // A positive itemNum, or -1, shows itemName and keeps itemType at 1. Otherwise number 0 shows
     // "1" and number 5 shows and passes 5.
-    if (itemNum > 0 || itemNum == -1)
-    {
-      signResult.mInstance.num.text = itemName;
+    if (reward.itemNum > 0 || reward.itemNum == -1)
+    {
+      signResult.mInstance.num.text = reward.itemName;
     }
     else
     {
-      signResult.mInstance.num.text = number == 0 ? "1" : number.ToString();
-      itemType = number == 0 ? 1 : number;
-    }
-    this.SetUpBuffIcon(itemNum);
-    // Overrides the border and prefix for 0, 7, 8 and 9. An id outside these and 6 keeps the
-    // prefab's border with an empty prefix.
-    switch (itemID)
+      signResult.mInstance.num.text = reward.number == 0 ? "1" : reward.number.ToString();
+      itemType = reward.number == 0 ? 1 : reward.number;
+    }
+    bool hasBuff = this.SetUpBuffIcon(reward.itemNum);
+    // Sets the border and prefix for 0, 6, 7, 8 and 9. Any other id keeps the prefab's border with
+    // an empty prefix.
+    switch (reward.itemID)
     {
       case 0:
         this.sprite_border.spriteName = "Icon_bg_huise";
@@ -83,6 +129,7 @@
         this.sprite_border.spriteName = "Icon_bg_lanse";
         str = PartsData.GetItemNameEncodeColor((sbyte) 3);
         break;
+      case 6:
       case 9:
         this.sprite_border.spriteName = "Icon_bg_zise";
         str = PartsData.GetItemNameEncodeColor((sbyte) 4);
@@ -93,7 +140,7 @@
     this.num.text = str + this.num.text;
     // Badge sprite names are forwarded only when SetUpBuffIcon finds a mall entry; otherwise empty
     // strings are passed.
-    this.addAllReward(dataType, itemType, itemName, iconName, this.sprite_border.spriteName, this.SetUpBuffIcon(itemNum) ? this.sprite_Percent.spriteName : string.Empty, this.SetUpBuffIcon(itemNum) ? this.sprite_Time.spriteName : string.Empty, isBuff, itemID);
+    this.addReward(data, reward.dataType, itemType, reward.itemName, reward.iconName, this.sprite_border.spriteName, hasBuff ? this.sprite_Percent.spriteName : string.Empty, hasBuff ? this.sprite_Time.spriteName : string.Empty, reward.isBuff, reward.itemID);
   }
 
   private bool SetUpBuffIcon(int itemNum)
@@ -137,9 +184,8 @@
     return flag;
   }
 
-  private void addAllReward(GUIGetRewardAnimation.ItemType dataType, int num, string name, string iconName, string borderName, string buffPercent, string buffTime, bool isbuff, int iid)
-  {
-    List<GUIGetRewardAnimation.dataprefab> data = new List<GUIGetRewardAnimation.dataprefab>();
+  private void addReward(List<GUIGetRewardAnimation.dataprefab> data, GUIGetRewardAnimation.ItemType dataType, int num, string name, string iconName, string borderName, string buffPercent, string buffTime, bool isbuff, int iid)
+  {
     GUIGetRewardAnimation.dataprefab dataprefab = new GUIGetRewardAnimation.dataprefab();
     dataprefab.dataType = dataType;
     dataprefab.dataNum = num;
@@ -151,7 +197,6 @@
     dataprefab.isbuff = isbuff;
     dataprefab.dataId = iid;
     data.Add(dataprefab);
-    GUIManager.Instance.ShowWindowAsync<GUIGetRewardAnimation>(data, null);
   }
 
   public void hide()
